The floor's damage label only reflects what happened in one frame. When blocks reach the floor a moment apart in the same round, the label jumps from "-8" to "-2" instead of showing what the floor has lost this round. The old grow and shrink animations are never cancelled either. A shrink left over from an earlier hit can hide a newer label early or make it flicker, and a restart can leave stale label or HP-bar animations running. The label should show the total damage taken during the current round and stay up for the full time after the latest hit.

Trigger hits in `OnTriggerEnter2D` only add to `totalCollisionDommage` and bump `BlockCollisionAmount`. `LateUpdate` then settles the frame: it snaps the label to scale 0 and writes "-" plus the frame total. It starts a one-second elastic grow and queues a 0.2 second shrink with a 1.5 second delay. After that it updates `textHPWall` and tweens `barreHP` to the HP ratio, and it calls `isEnd` or `checkWin`. At the end it zeroes `totalCollisionDommage`, so each settlement only knows about its own frame.

That is fine for a row of blocks that all arrive in the same frame: blocks worth 3 and 5 show "-8". It breaks down when arrivals are spread out. Blocks are moved down as a group, but blocks on the floor's trigger edge can enter a frame or more apart, and block balls can arrive at any time. Each later frame overwrites the text with its own small number. The player sees "-8" turn into "-2" while the HP number keeps falling, so the label and the HP disagree about what just happened.

The animation side is the bigger weakness. None of the tweens on the label's transform are killed. Take hits of 8 at time 0 and 2 at time 0.8 in the same round. The first settlement queues a shrink that starts at 1.5. The second snaps the scale to 0 and starts a grow that runs until 1.8, then queues its own shrink for 2.3. Between 1.5 and 1.8 the first shrink and the second grow both write the scale, so the label probably flickers or drops out before its own hold time is up. `DOScale(0, 0)` at the start of the block only sets the scale once. It does nothing about tweens that are still pending.

The same applies in a smaller way to `barreHP`. Two hits within 0.2 seconds start two overlapping `DOScaleX` tweens. `initStartGame` snaps the bar to 1 and the label to 0, but any tween still running from the previous game keeps going. A bar tween could pull the bar back down, or a label grow could make the old label reappear on the fresh board.

I will keep a running damage total for the round in a private field, `roundDamage`. Each settled frame adds its total to it, and the label shows that sum. With the example above, the first hit shows "-8" and the second shows "-10". Both the label and the HP text then describe the round. The per-frame `totalCollisionDommage` stays exactly as it is, because it is what the trigger handler fills and what `LateUpdate` consumes. Only the display changes.

The round boundary is `init`. `resetMe` calls it before `createLine`, and `gameManager` calls it as well, so `init` is the natural place to zero `roundDamage` and hide the label. `initStartGame` gets the same reset, since a new game is also a new round. There it also kills the bar's tweens before snapping the bar to full. I considered resetting the total whenever the label finishes shrinking, which would give bursts instead of rounds. But that would make the number depend on animation timing, and the player thinks in rounds, so I am not doing it.

For the animations I add a small method that kills the label's tweens and snaps it to 0. Every place that used to hide the label calls it. Showing a new total always kills what is pending first. If the label is already up, meaning its x scale is above 0, I snap it to full size and give it a short punch so the change in number is noticed. Replaying the one-second grow from 0 would look like the flicker I am removing. If the label is hidden, it grows from 0 with the same one-second `OutElastic` ease as today. In both cases the 0.2 second shrink is queued again, 1.5 seconds after the latest hit. So the hold time is now measured from the last hit and never cut short by an earlier one.

The 2000 limit stays as it is. A frame total of 2000 or more still lowers HP through the trigger handler, and `LateUpdate` still shows no label for it. Today such a frame also hides any label that is showing, because of the unconditional `DOScale(0, 0)`. I keep that by calling the hide method and returning. I leave that frame out of `roundDamage`, so a later ordinary hit in the same round does not suddenly show a huge number. A frame total of 0 or less also hides the label and adds nothing, as it does now. That can happen when a block's `amount` is 0.

The HP refresh moves into its own method. It keeps the same float division and the same guard for a ratio at or below 0, but it kills earlier bar tweens first. For 30 of 40 HP the bar still tweens to 0.75 over 0.2 seconds with `OutBounce`. If `StaticVariables.maxFloorHP` were 0, the ratio would be infinite or not a number, and the bar would behave as it does today. I am not changing that, because it is outside this task. The `currentFloorHP < 1` branch runs right after the refresh, as before: it snaps the bar to 0, writes "0" and calls `isEnd` the same five times. The order of text, bar and end check is unchanged, and so is the `checkWin` call.

The new fields are private, so the serialized layout of the component and the public names other scripts use stay the same. `collisonAmount`, `currentFloorHP`, `totalCollisionDommage`, `BlockCollisionAmount` and the rest keep their meaning. `StaticLocation` and `gameManager` call `resetMe`, `init` and `initStartGame` with the same signatures. The new methods are virtual, like the rest of the class's overridable surface, but protected rather than public. They rely only on DOTween calls this file already uses, such as `DOScale`, `DOScaleX` and `SetDelay`, plus `DOKill` and `DOPunchScale` from the same library.

There is one small visible change at scene start. `Start` calls `init`, which now hides the label, so the label starts hidden even before `initStartGame` runs. It should be hidden at that point anyway.

The header comment describes `LateUpdate` as updating the damage label per frame and `init` as resetting per-round counters. I will reword it to say the label shows the round's total and that `init` also clears the label. The comment above the frame check in `LateUpdate` gets the new example: 3 and 5 in one frame give "-8", and a block worth 2 later in the same round gives "-10". The comments about the 2000 limit and the float division move with their code.

A test should place blocks worth 3 and 5 in one frame and check that the label reads "-8". It should then add a block worth 2 a few frames later and check "-10", with the label still at full scale 1.4 seconds after that last hit. Further checks: a frame total of 2000 hides the label and leaves the round total alone, `init` zeroes the total so the next round's first hit of 4 reads "-4", and `initStartGame` leaves the bar at full scale even if a bar tween was running when it was called.

@@ -1,10 +1,11 @@
 /*
  * Acts as the floor: blocks that reach it cost hit points, balls that land on it are parked, and
  * the outcome goes to gameManager. Trigger hits only add to a damage total and a counter.
- * LateUpdate settles them once per frame by updating the HP text, bar and damage label, then
- * calling isEnd or checkWin. The first ball to land becomes StaticVariables.ballOrigine, and later
- * balls slide to it and fade out. initStartGame refills HP from StaticVariables.maxFloorHP, while
- * init resets the per-round counters and the ball counter label.
+ * LateUpdate settles them once per frame by updating the HP text, bar and damage label, which
+ * shows the damage taken so far this round, then calling isEnd or checkWin. The first ball to
+ * land becomes StaticVariables.ballOrigine, and later balls slide to it and fade out.
+ * initStartGame refills HP from StaticVariables.maxFloorHP, while init resets the per-round
+ * counters, the damage label and the ball counter label.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,15 @@
 
 	private int PUCollisionCount;
 
+	// Damage shown by the label since the round began; cleared by init and initStartGame.
+	private int roundDamage;
+
+	// A frame total at or above this still lowers HP but is neither shown nor added to roundDamage.
+	private const int damageLabelLimit = 2000;
+
+	// Seconds the damage label stays up after the latest hit before it shrinks away.
+	private const float damageLabelHoldTime = 1.5f;
+
 	public virtual void Start()
 	{
 		init();
@@ -52,6 +62,8 @@
 		StaticVariables.floorCollisionAmount = 0;
 		BlockCollisionAmount = 0;
 		totalCollisionDommage = 0;
+		roundDamage = 0;
+		hideDamageLabel();
 		Vector3 counterPos = gameManager.counterBalls.transform.parent.localPosition;
 		// The ball counter label is moved to the launch point set by the first ball that landed
 		// last round.
@@ -64,32 +76,25 @@
 
 	public virtual void initStartGame()
 	{
+		barreHP.DOKill();
 		barreHP.DOScaleX(1, 0);
 		currentFloorHP = StaticVariables.maxFloorHP;
 		textHPWall.SetText(currentFloorHP.ToString());
-		wallDomageText.transform.DOScale(0, 0);
+		roundDamage = 0;
+		hideDamageLabel();
 		isTheFirst = true;
 	}
 
 	public virtual void LateUpdate()
 	{
-		// Hits within one frame are added together, so blocks worth 3 and 5 show a single "-8".
+		// Hits within one frame are added together and settled once; the label then shows the
+		// damage taken so far this round, so blocks worth 3 and 5 show "-8", and a later block
+		// worth 2 in the same round raises it to "-10".
 		if (BlockCollisionAmount != 0)
 		{
 			BlockCollisionAmount = 0;
-			wallDomageText.transform.DOScale(0, 0);
-			// A total of 2000 or more still lowers HP but shows no damage label.
-			if (totalCollisionDommage > 0 && totalCollisionDommage < 2000)
-			{
-				wallDomageText.SetText("-" + totalCollisionDommage);
-				wallDomageText.transform.DOScale(1, 1).SetEase(Ease.OutElastic);
-				wallDomageText.transform.DOScale(0, 0.2f).SetEase(Ease.OutElastic).SetDelay(1.5f);
-			}
-			textHPWall.SetText(currentFloorHP.ToString());
-			// Uses float division: 30 of 40 HP gives a bar scale of 0.75, and an HP of zero or
-			// less empties the bar.
-			float amount = ((currentFloorHP * 1f) / (StaticVariables.maxFloorHP * 1f));
-			if (!(amount <= 0)) barreHP.DOScaleX(amount, 0.2f).SetEase(Ease.OutBounce); else barreHP.DOScaleX(0, 0.2f).SetEase(Ease.OutBounce);
+			showDamage(totalCollisionDommage);
+			refreshHPDisplay();
 			if (currentFloorHP < 1)
 			{
 				barreHP.DOScaleX(0, 0);
@@ -166,4 +171,49 @@
 		// Runs on every collision, whatever the tag.
 		StaticLocation.checkFloorCollision();
 	}
+
+	protected virtual void showDamage(int frameDamage)
+	{
+		// A frame total of damageLabelLimit or more still lowers HP but shows no damage label
+		// and is left out of the round total.
+		if (frameDamage <= 0 || frameDamage >= damageLabelLimit)
+		{
+			hideDamageLabel();
+			return;
+		}
+		roundDamage += frameDamage;
+		wallDomageText.SetText("-" + roundDamage);
+		Transform label = wallDomageText.transform;
+		bool isShowing = label.localScale.x > 0;
+		// Pending grow or shrink tweens from earlier hits would fight over the scale.
+		label.DOKill();
+		if (isShowing)
+		{
+			label.localScale = Vector3.one;
+			label.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+		}
+		else
+		{
+			label.localScale = Vector3.zero;
+			label.DOScale(1, 1).SetEase(Ease.OutElastic);
+		}
+		// The hold time always counts from the latest hit.
+		label.DOScale(0, 0.2f).SetEase(Ease.OutElastic).SetDelay(damageLabelHoldTime);
+	}
+
+	protected virtual void hideDamageLabel()
+	{
+		wallDomageText.transform.DOKill();
+		wallDomageText.transform.DOScale(0, 0);
+	}
+
+	protected virtual void refreshHPDisplay()
+	{
+		textHPWall.SetText(currentFloorHP.ToString());
+		// Uses float division: 30 of 40 HP gives a bar scale of 0.75, and an HP of zero or
+		// less empties the bar.
+		float amount = ((currentFloorHP * 1f) / (StaticVariables.maxFloorHP * 1f));
+		barreHP.DOKill();
+		if (!(amount <= 0)) barreHP.DOScaleX(amount, 0.2f).SetEase(Ease.OutBounce); else barreHP.DOScaleX(0, 0.2f).SetEase(Ease.OutBounce);
+	}
 }
